On the loan consultation screen, visa texts appear exactly as stored, padding included. A comment holding only spaces passes for a real comment, so the screen presents a blank one. A collaborator code stored with surrounding spaces keeps them inside the sentence that says who placed the visa.

Reading a visa should give both collaborator codes without leading or trailing whitespace, and a comment made only of whitespace should read as empty. Comments with actual content must read exactly as entered, and null must still read as null. What gets written to the entity must not change.

The three text properties of this view, CodeCollaborateurPose, CodeCollaborateurRetrait and Commentaire, each return the result of GetValue on their descriptor with nothing in between. Whatever sits in the entity is what the screen receives. For text that is meant for display, that makes every stray space in the stored value part of the answer.

The comment is where this really goes wrong. The consultation module tests VisaModule.Commentaire with String.IsNullOrEmpty and returns the comment when that test says there is one. Take a stored value of three spaces: today the getter returns those three spaces, the test finds a non-empty string, and a blank comment is returned as though someone had written something. With the new getter the same value reads as an empty string, the test treats it as no comment, and the module carries on as it does for any visa without one.

The codes have a milder form of the same fault. The module formats the placement code and the placement date into one sentence. With a stored code of "ABC" followed by three spaces, the getter currently hands over all six characters, and the gap lands in the middle of the sentence. After the change it hands over "ABC". The removal code has the same getter shape and the same meaning, so leaving it padded while the placement code is clean would be a trap for anyone comparing the two. Both go through one helper.

I could make the module stricter by having it test for whitespace itself. That would cover one reader of the comment and do nothing for the codes, and every other reader would have to remember the same precaution. This class is the display wrapper around the entity, so it is the natural place to settle what a visa text looks like when read.

Cleaning in the setters is the other obvious route, and I decide against it. It would do nothing for values already sitting in the entity, which are precisely the ones this view displays. It would also alter what is written, and saved data or some comparison elsewhere may rely on the text as it stands. So each setter keeps passing its value to SetValue untouched, and only the reading side changes. One consequence is that a value written with padding reads back without it, which the property comments should say plainly.

The two kinds of text need different rules. A code is an identifier, so whitespace around it carries no meaning and Trim is right; a space inside a code stays, because Trim only touches the ends. A comment is free text, and its layout belongs to its author. If I trimmed comments as well, an indented first line or a closing line break would vanish, and a bound text box that refreshes on each keystroke could swallow a space just typed after a word. So the comment helper only recognises the all-whitespace case and returns every other string as it is.

Null and empty need care because they already behave well. A null code or comment must still read as null, so each helper returns null before calling Trim, which would otherwise throw. An empty string still reads as an empty string. For the all-whitespace comment I return String.Empty rather than null: the value is present but has no content, and a caller that calls a member on a non-null comment keeps working. A code made only of spaces also becomes an empty string, simply through Trim.

For the blank test I use Trim and compare the length with zero instead of String.IsNullOrWhiteSpace. That method only arrived with version 4 of the .NET Framework, and I do not know for certain which version this project targets. Trim is available everywhere, treats tabs and line breaks as whitespace too, and costs nothing noticeable on texts of this size. The file already imports System, so no further using is needed.

There is one limit to state openly. The static descriptors are public, and a GetValue call made directly with one of them still yields the stored text, since the cleaning lives in the properties. I think that is acceptable, even useful, for code that needs the raw value, and I note it beside the descriptors. Screen bindings probably go through the ordinary properties by name, but that has to be checked: a binding that reads through a descriptor would go on showing the padding.

The comments need attention as well. The opening description claims there are no computed values, which stops being accurate once three getters clean their result, although it remains true that no property depends on another. The summary on Commentaire says there is no trimming in this class, and that also has to give way to a description of the new reading rule. The removal code has no summary at all, so it gets a short one.

Tests should pin the reading rules for each text. For both codes: padding at either end disappears, an inner space survives, and null stays null. For the comment: spaces, tabs or line breaks alone read as empty, while a text with leading spaces and a final line break comes back character for character. One more check should write a padded code through the property, then read it with GetValue and its descriptor, and find the padding still there, so that nobody later moves the cleaning into the setter unnoticed.

@@ -2,7 +2,9 @@
  * Wraps a VisaModuleEmpruntConsultationVisuel entity for display, exposing who placed and who
  * removed the visa, a comment, the placement and removal dates, and the visa type. Every property
  * is read and written through one of the static descriptors declared first, using GetValue and
- * SetValue. There are no computed values and no logic linking one property to another.
+ * SetValue. The two collaborator codes and the comment are cleaned of meaningless whitespace when
+ * they are read; the entity keeps the text as it was written. There is no logic linking one
+ * property to another.
  */
 using Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt;
 using Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel;
@@ -26,7 +28,8 @@
             new EntityInstanceProperty<VisaModuleEmpruntConsultationVisuel, VisaModuleEmpruntConsultationVisuelView>();
         /// <summary>
         /// Each value descriptor takes the property name as a string, and its last type argument
-        /// matches the type of the property it backs below.
+        /// matches the type of the property it backs below. Reading a text directly through its
+        /// descriptor gives the stored value; only the properties below clean it for display.
         /// </summary>
         public static readonly EntityValueProperty<VisaModuleEmpruntConsultationVisuel, VisaModuleEmpruntConsultationVisuelView, string> CodeCollaborateurPoseProperty =
             new EntityValueProperty<VisaModuleEmpruntConsultationVisuel, VisaModuleEmpruntConsultationVisuelView, string>("CodeCollaborateurPose");
@@ -43,29 +46,36 @@
 
 
         /// <summary>
-        /// The collaborator codes for placing and for removing the visa are stored separately, so
-        /// each can be set on its own.
+        /// Code of the collaborator who placed the visa, read without surrounding whitespace.
+        /// The codes for placing and for removing the visa are stored separately, so each can be
+        /// set on its own. The value is written as given.
         /// </summary>
         public string CodeCollaborateurPose
         {
-            get { return this.GetValue(CodeCollaborateurPoseProperty); }
+            get { return NettoyerCode(this.GetValue(CodeCollaborateurPoseProperty)); }
             set { this.SetValue(CodeCollaborateurPoseProperty, value); }
         }
 
 
+        /// <summary>
+        /// Code of the collaborator who removed the visa, read by the same rule as the code of the
+        /// one who placed it.
+        /// </summary>
         public string CodeCollaborateurRetrait
         {
-            get { return this.GetValue(CodeCollaborateurRetraitProperty); }
+            get { return NettoyerCode(this.GetValue(CodeCollaborateurRetraitProperty)); }
             set { this.SetValue(CodeCollaborateurRetraitProperty, value); }
         }
 
 
         /// <summary>
-        /// Free text, passed straight to SetValue with no length check or trimming in this class.
+        /// Free text, passed straight to SetValue with no length check or trimming. When read, a
+        /// comment made only of whitespace counts as empty, so that the screen does not present a
+        /// blank comment. Any other comment is returned exactly as it was entered.
         /// </summary>
         public string Commentaire
         {
-            get { return this.GetValue(CommentaireProperty); }
+            get { return NettoyerCommentaire(this.GetValue(CommentaireProperty)); }
             set { this.SetValue(CommentaireProperty, value); }
         }
 
@@ -96,6 +106,41 @@
             get { return this.GetValue(TypePoseProperty); }
             set { this.SetValue(TypePoseProperty, value); }
         }
+
+
+        /// <summary>
+        /// Removes the whitespace around a collaborator code. Whitespace inside the code is kept,
+        /// and null stays null.
+        /// </summary>
+        private static string NettoyerCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
+
+        /// <summary>
+        /// Turns a comment made only of whitespace into an empty string. A comment with content
+        /// keeps its layout, including leading spaces and line breaks, and null stays null.
+        /// </summary>
+        private static string NettoyerCommentaire(string commentaire)
+        {
+            if (commentaire == null)
+            {
+                return null;
+            }
+
+            if (commentaire.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return commentaire;
+        }
         
     }
 }
